After a role is saved, the users and menu items linked to it can still show the old link objects in their own link lists, next to the ones the save stored. Anyone reading those lists in the same session sees stale or doubled entries until the role is reloaded by hand. A successful save should leave both sides of every link the role holds up to date.

The save does not keep the link objects the role holds. For menu items it adds `blMenuItemRoleLink.Copy(link)` to the role, and the user side, whose repository has the same kind of copy, probably works alike. That is fine for the role's own collections, but each link also has a second end, a `MenuItem` or a `User`, with its own link collection. Nothing in the re-save loop detaches the original from that end, so a list already loaded there probably keeps the original and gains the copy as well. The success path finishes without touching those lists; both it and the failure path reload only the role's two collections.

Take a role with one link to a menu item whose `MenuItemRoleLinks` is already in memory. Before the save that list has one entry. Assuming `Copy` carries the menu item over, after the save it has two today: the replaced original and the stored copy. With the menu item's collection reloaded after the save, it is read from the database again and has one. A user linked to the role for two tenants goes from four entries to two in the same way.

I want this to happen once the transaction is over, so it goes after the try/catch and not next to the commit inside it. An exception there would otherwise land in the catch block and ask for a rollback of work that is already committed. Reloading inside the copy loop is no good either, because the copies are not stored at that point and a reload could drop them from the other side. Walking the role's collections after the save gives exactly the users and menu items it now holds, with no extra list to carry around. If a user appears twice, its collection is simply reloaded twice, which is harmless.

There are limits I accept. A user or menu item taken out of the role before the save is no longer in the role's collections, so its list is not refreshed; the summary of the new step says so. The failure path stays as it is, since walking freshly reloaded collections there could hit the database again and hide the exception being rethrown. A link with no user or menu item is skipped, so the refresh adds no new way for such a save to fail. Reloading can also discard unsaved links another piece of code has placed in a user's own list, which still has to be checked against how screens edit users.

A test should load a user's and a menu item's link collections, save the role, and expect one entry per stored link in each, none of them the original object. A second one should force the save to fail and expect the same exception as today. Callers resolve the repository through `IRoleRepository`, and that contract needs no change.

@@ -97,13 +97,35 @@
             // re-save all links
             foreach (MenuItemRoleLink link in links)
             {
+                // The original may still sit in the menu item's own collection. It is dropped there
+                // by ReloadLinkedCollections once the save is committed.
                 role.MenuItemRoleLinks.Add(blMenuItemRoleLink.Copy(link));
             }
         }
 
         /// <summary>
+        /// Reloads the link collections held by the users and menu items of the role, so they show
+        /// the stored links instead of the originals that were replaced by copies. Users and menu
+        /// items taken out of the role before the save are not reached.
+        /// </summary>
+        private void ReloadLinkedCollections(Role role)
+        {
+            // A link without a user or menu item has no other side to refresh.
+            foreach (UserRoleTenantLink link in role.UserRoleTenantLinks)
+            {
+                link.User?.UserRoleTenantLinks.Reload();
+            }
+
+            foreach (MenuItemRoleLink link in role.MenuItemRoleLinks)
+            {
+                link.MenuItem?.MenuItemRoleLinks.Reload();
+            }
+        }
+
+        /// <summary>
         /// Both link rewrites and the role save share one explicit transaction, so a failure leaves
-        /// neither the links nor the role changed in the database.
+        /// neither the links nor the role changed in the database. After a successful save the link
+        /// collections of the linked users and menu items are refreshed as well.
         /// </summary>
         protected override void SaveObjectCore(Role role)
         {
@@ -135,6 +157,10 @@
 
                 throw;
             }
+
+            // Kept outside the try block: the transaction is committed here, so a failure must not
+            // trigger a rollback.
+            ReloadLinkedCollections(role);
         }
 
         /// <summary>
